Users can have a general search window and several saved-search windows open at once, but the app can only bring them back one request at a time. Offer one `ShowOpenWindows` call that shows every open search window again while signed in, without opening new ones.

The class opens one general search window plus one window per saved-search file. `ShowSearch` ends by calling `ShowWindow` on the general window only, and a saved-search window comes back only when its own path is requested again. Nothing acts on the whole set, so someone with several searches buried behind other applications has to recover them individually. The class already holds references to all of these windows, so the need can be met here.

I prefer a separate method to widening `ShowSearch`. That method is what the search command calls today, and making it raise saved searches too would surprise anyone who only wants the general window. It also creates a window when none is usable, which is wrong for a request that means "show me what I have". The new method never constructs anything; if nothing is open, it does nothing. I keep the sign-in requirement so that windows left over from an earlier session are not pulled forward after sign-out. I do not test whether search is enabled, because no new search window is being offered.

The work goes through `ThreadUtils.RunActionOnUIThread`, since the header says saved-search windows are created or reused on the UI thread. Closing a saved-search window removes its entry, so I walk a copy of the dictionary's values rather than the live collection. Null or closed windows are skipped. The general window comes last, which probably leaves it on top; the exact stacking depends on `ShowWindow` and still has to be checked.

Take a signed-in user with the general window and two saved searches open. Today `ShowSearch()` shows one window, the general one; `ShowOpenWindows()` shows all three. If the general window has been closed, it shows the two saved searches and does not recreate the third. A test should pin down both cases, plus the signed-out case, where no window is shown. Existing calls to `ShowSearch()` keep their behaviour. A menu entry or shortcut still has to call the new method before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Opens web search windows: one general search window, plus one window per saved-search file keyed
- * by share and server path. ShowSearch requires sign-in and enabled search. ShowSavedSearchForPath
+ * by share and server path. ShowSearch requires sign-in and enabled search. ShowOpenWindows requires
+ * sign-in and shows the windows that are already open, never a new one. ShowSavedSearchForPath
  * checks the path, resolves it to a file and a share, then hands off to ShowSavedSearch, which
  * creates or reuses the window on the UI thread. Closing a saved-search window removes its entry,
  * so the next request builds a new one.
@@ -71,6 +72,26 @@
 
             // Select
             WebSearchWindow?.ShowWindow();
+        }
+
+        /// <summary>
+        /// Shows every open search window again, the general one last. Creates no window, and does
+        /// nothing when signed out or when no search window is open.
+        /// </summary>
+        public static void ShowOpenWindows()
+        {
+            ThreadUtils.RunActionOnUIThread(() =>
+            {
+                if (LoginManager.LoggedIn == false) return;
+
+                // Iterate over a copy: closing a window removes its entry.
+                foreach (WebSearchWindow? window in new List<WebSearchWindow?>(SavedSearchWindows.Values))
+                {
+                    if (window != null && window.IsClosed == false) window.ShowWindow();
+                }
+
+                if (WebSearchWindow != null && WebSearchWindow.IsClosed == false) WebSearchWindow.ShowWindow();
+            });
         }
 
         /// <summary>
